The text recorded for missing values is inconsistent. A missing HTTP verb shows as "?". A missing firewall filter or a failed TCP connection shows as "<unknown>". A missing TLS target, certificate issuer, AAD client id or resource, auth target, or firewall address or protocol is recorded as an empty string, which shows up as a blank column.

Numeric auth statuses are written in signed decimal, so a logon failure reads as "-1073741715" instead of the familiar hex code. Every event should use one marker for missing values, and status codes should read the way administrators look them up.

Every decoder in this class pulls fields through SafeStr, which returns an empty string for a missing field or a decode failure. The decoders then drop or keep the event based on those empties. That part is sound. What is uneven is what happens to an empty field that survives the filter and lands in a recorded event.

DispatchHttp substitutes "?" for a missing verb. DispatchWfp substitutes "<unknown>" for a missing filter. The TcpIpFail handler hardcodes "<unknown>" as the address. The remaining decoders pass the empty string straight through. That covers the TLS target, version and cipher, the certificate issuer, the AAD client id and resource, the auth target, and the firewall remote address and protocol.

Whatever renders these events will probably print them as columns or a timeline. A reader then sees three different looks for the same condition: a question mark, an angle-bracketed word, or nothing at all. A blank cell is the worst of the three, because it is easy to mistake for "this column does not apply to this row."

The TLS and auth decoders make this worse. Their filters deliberately keep events that have no target, as long as there is an alert or a failing result. So the interesting rows, the failures, are exactly the ones most likely to have a blank target.

The second problem is in DispatchAuth. When there is no textual ResultCode, the code falls back to SafeInt(ev, "Status").ToString(). Status values from the Kerberos and NTLM providers are NTSTATUS codes, which have the high bit set for errors. SafeInt narrows them to a signed int, so 0xC000006D becomes the decimal text "-1073741715". Nobody searches documentation for that number; the code is always written as eight hex digits with a 0x prefix.

My plan is a single marker constant, UnknownText, holding "<unknown>". That is the spelling the file already uses in two places, so existing output that already says "<unknown>" does not change. A small helper, OrUnknown, returns its argument or the marker when the argument is empty. A second helper, FormatStatus, turns a numeric status into display text. I considered writing the ternary inline at each call site, which is how the firewall decoder does it today. With eleven sites, repeating the condition invites one of them drifting to a different spelling, and that is the exact inconsistency being fixed.

The ordering matters. Every filter in these decoders tests IsNullOrEmpty on the raw value: DispatchTls on target and alertDesc, DispatchAad on clientId and errDesc, DispatchAuth on target, DispatchWfp on remote and filter. If the marker were substituted when the field is read, those filters would always see a non-empty string and stop dropping anything. So the substitution happens only in the arguments to the record constructors, after every early return has had its chance. The filters read exactly as they do now.

I am deliberately not touching fields that the records already treat as optional, which the code signals by passing null when they are empty. These are the TLS error, the certificate failing element, the AAD error description, the auth reason and the WFP layer name. For those, null already means "absent," and a consumer probably checks for null rather than for a string. Turning them into the marker would change their meaning.

The DNS name, the HTTP URL and the certificate subject are also left alone, because their decoders return early when those fields are empty, so they can never be blank in a record.

For FormatStatus, zero stays "0". That keeps the DispatchAuth filter comparison result == "0" working unchanged, and keeps the existing comment true that a missing Status counts as success. Any non-zero value is formatted as $"0x{status:X8}". For a negative int, the X8 format prints the two's-complement bits, so -1073741715 becomes "0xC000006D", and a small positive code such as 5 becomes "0x00000005".

Textual ResultCode values are passed through exactly as the provider sent them. Only the numeric fallback changes format.

Two examples. First, a Kerberos event with no TargetName, no ServerName, no ResultCode and a Status of -1073741715. Today it passes the filter because the result is not "0", and it records target "" and result "-1073741715". After the change it records target "<unknown>" and result "0xC000006D".

Second, a WinHTTP event carrying a URL but no Verb and a Status of 0. Today it records verb "?" with outcome "Aborted". After the change it records verb "<unknown>" with outcome "Aborted". In the same way, an SChannel alert with no TargetName goes from target "" to "<unknown>". A firewall drop with a FilterId but no RemoteAddress goes from remote "" to "<unknown>".

Comments need adjusting where they name the old behaviour. The firewall comment says the filter is "recorded as \"<unknown>\"" and should now mention the marker and the other fields it covers. The TcpIpFail comment should say the address is the unknown marker. The auth comment should describe the hex formatting. The note on the HTTP verb should say what replaces a missing verb.

A caller will notice three things. The verb placeholder changes from "?" to "<unknown>". Several string fields that used to be empty now carry "<unknown>". Numeric auth results become hex. Anything downstream that tests those fields for emptiness, or compares a verb to "?", would need a look, and I should check how CaptureSession and the report code consume them. Success results, event filtering and the set of recorded events stay the same.

Tests should pin down a few things. FormatStatus(0) gives "0". FormatStatus(-1073741715) gives "0xC000006D". FormatStatus(5) gives "0x00000005". OrUnknown("") gives "<unknown>", and OrUnknown("x") gives "x". An auth event with neither target nor failure is still dropped, which proves the substitution did not leak into the filter. An alert-only TLS event records the marker as its target. A WFP event with neither remote nor filter is still dropped.

@@ -24,6 +24,11 @@
     private static readonly Guid LdapClient= new("099614A5-5DD7-4788-8BC9-E29F43DB28FC");
     private static readonly Guid Wfp       = new("C22D1B14-C242-49DE-9F17-1D76B8B9C458");
 
+    // Text recorded in place of a value the event did not carry, so every recorded field shows the
+    // same marker instead of a mix of blanks, "?" and "<unknown>". Optional fields that the records
+    // accept as null stay null.
+    private const string UnknownText = "<unknown>";
+
     private readonly ProcessTracker _tracker;
     private readonly CaptureSession _session;
     private TraceEventSession? _kernelSession;
@@ -149,8 +154,9 @@
         // TCPIP failure event — connection refused / timeout / unreachable.
         k.TcpIpFail += d =>
         {
-            // Fail has no PID; best effort: record with unknown attribution.
-            _session.Record(new TcpEvent(DateTime.UtcNow, 0, "<unknown>", 0, "Failed", 0, 0));
+            // Fail has no PID; best effort: record with unknown attribution, using the unknown
+            // marker as the address.
+            _session.Record(new TcpEvent(DateTime.UtcNow, 0, UnknownText, 0, "Failed", 0, 0));
         };
 
         // The WFP provider is enabled on the kernel session, so its events arrive on this source
@@ -284,8 +290,10 @@
         // Schannel events.
         if (string.IsNullOrEmpty(target) && string.IsNullOrEmpty(alertDesc)) return;
 
-        _session.Record(new TlsEvent(DateTime.UtcNow, ev.ProcessID, target, version, cipher, outcome,
-            string.IsNullOrEmpty(alertDesc) ? null : alertDesc));
+        // A kept event with no target (an alert-only event), version or cipher records the unknown
+        // marker for that field instead of a blank. The filter above still tests the raw values.
+        _session.Record(new TlsEvent(DateTime.UtcNow, ev.ProcessID, OrUnknown(target), OrUnknown(version),
+            OrUnknown(cipher), outcome, string.IsNullOrEmpty(alertDesc) ? null : alertDesc));
     }
 
     private void DispatchCert(TraceEvent ev)
@@ -299,7 +307,8 @@
         // Only an empty chain status counts as trusted. Any status text records the subject as the
         // failing element.
         bool trusted = outcome == "Trusted";
-        _session.Record(new CertValidationEvent(DateTime.UtcNow, ev.ProcessID, subject, issuer, outcome,
+        // A missing issuer is recorded as the unknown marker rather than a blank.
+        _session.Record(new CertValidationEvent(DateTime.UtcNow, ev.ProcessID, subject, OrUnknown(issuer), outcome,
             trusted ? null : subject));
     }
 
@@ -321,8 +330,9 @@
             if (!string.IsNullOrEmpty(v)) extra[hdr] = v;
         }
 
+        // A missing verb is recorded as the unknown marker, matching the other decoders.
         _session.Record(new HttpEvent(DateTime.UtcNow, ev.ProcessID, stack,
-            string.IsNullOrEmpty(verb) ? "?" : verb, url, status,
+            OrUnknown(verb), url, status,
             Outcome: status > 0 ? "Completed" : "Aborted", extra));
     }
 
@@ -335,21 +345,26 @@
         // An event is recorded only when it carries a client id or any error information.
         if (string.IsNullOrEmpty(clientId) && err == 0 && string.IsNullOrEmpty(errDesc)) return;
 
-        _session.Record(new AadEvent(DateTime.UtcNow, ev.ProcessID, clientId, resource, err, string.IsNullOrEmpty(errDesc) ? null : errDesc));
+        // An error-only event with no client id or resource records the unknown marker for those
+        // fields. The filter above still tests the raw values.
+        _session.Record(new AadEvent(DateTime.UtcNow, ev.ProcessID, OrUnknown(clientId), OrUnknown(resource), err,
+            string.IsNullOrEmpty(errDesc) ? null : errDesc));
     }
 
     private void DispatchAuth(TraceEvent ev, EventSource protocol)
     {
         string target = SafeStr(ev, "TargetName"); if (string.IsNullOrEmpty(target)) target = SafeStr(ev, "ServerName");
-        // When there is no text result code, a numeric Status is used instead. A missing Status
-        // becomes "0", which counts as success in the filter below.
-        string result = SafeStr(ev, "ResultCode"); if (string.IsNullOrEmpty(result)) result = SafeInt(ev, "Status").ToString();
+        // When there is no text result code, a numeric Status is used instead, written in hex so a
+        // failure reads as "0xC000006D" rather than "-1073741715". A missing Status becomes "0",
+        // which counts as success in the filter below.
+        string result = SafeStr(ev, "ResultCode"); if (string.IsNullOrEmpty(result)) result = FormatStatus(SafeInt(ev, "Status"));
         string reason = SafeStr(ev, "Reason");
         // An event is skipped only when there is no target and the result is success, so failures
         // are kept even without a target.
         if (string.IsNullOrEmpty(target) && result == "0") return;
 
-        _session.Record(new AuthEvent(DateTime.UtcNow, ev.ProcessID, protocol, target, result,
+        // A failure kept without a target is recorded against the unknown marker.
+        _session.Record(new AuthEvent(DateTime.UtcNow, ev.ProcessID, protocol, OrUnknown(target), result,
             string.IsNullOrEmpty(reason) ? null : reason));
     }
 
@@ -364,13 +379,14 @@
         int port = SafeInt(ev, "RemotePort");
         string proto = SafeStr(ev, "Protocol");
         // The filter name is preferred, with the numeric id as a fallback. When neither is
-        // present, the filter is recorded as "<unknown>".
+        // present, the filter is recorded as the unknown marker, as are a missing remote address
+        // and protocol.
         string filter = SafeStr(ev, "FilterName"); if (string.IsNullOrEmpty(filter)) filter = SafeStr(ev, "FilterId");
         string layer = SafeStr(ev, "LayerName");
 
         if (string.IsNullOrEmpty(remote) && string.IsNullOrEmpty(filter)) return;
-        _session.Record(new FirewallEvent(DateTime.UtcNow, ev.ProcessID, remote, port, proto,
-            string.IsNullOrEmpty(filter) ? "<unknown>" : filter, string.IsNullOrEmpty(layer) ? null : layer));
+        _session.Record(new FirewallEvent(DateTime.UtcNow, ev.ProcessID, OrUnknown(remote), port, OrUnknown(proto),
+            OrUnknown(filter), string.IsNullOrEmpty(layer) ? null : layer));
     }
 
     // -----------------------------------------------------------------
@@ -383,6 +399,19 @@
         try { return ev.PayloadByName(field)?.ToString() ?? string.Empty; }
         catch { return string.Empty; }
     }
+
+    /// <summary>
+    /// Returns <paramref name="value"/>, or the unknown marker when it is empty. Applied only when
+    /// building a record, after the decoder's filters have tested the raw value.
+    /// </summary>
+    private static string OrUnknown(string value) => string.IsNullOrEmpty(value) ? UnknownText : value;
+
+    /// <summary>
+    /// Formats a numeric status for display. Zero stays "0" so success reads as before; any other
+    /// value is written as eight hex digits, as in "0xC000006D", which is how NTSTATUS and HRESULT
+    /// codes are normally looked up.
+    /// </summary>
+    private static string FormatStatus(int status) => status == 0 ? "0" : $"0x{status:X8}";
 
     private static int SafeInt(TraceEvent ev, string field)
     {
